The inspector offers fadeNearVehicle and scaleNearVehicle switches on score points, but ticking them changes nothing. Update only measures the distance to the aircraft and reports to the accumulator. Designers expect a point to fade and shrink as the aircraft closes in, and to return to its normal look once it leaves the near range. Please make those two switches work, with tunable strengths for how faint and how small a point gets. With both switches off, behaviour and scoring must stay exactly as they are today. The skew switch is out of scope for now.

Each frame, Update takes the planar distance between the point and "Aircraft" with Vector2.Distance, which drops z. If that distance is less than or equal to nearPlayerDistance, it reports the point to the accumulator through IncrementScore. Start already looks up the child "ScorePoint_VisualRepresentation" and caches its SpriteRenderer in visualRepresentation_SP. No other code ever reads that field, and none ever reads fadeNearVehicle or scaleNearVehicle. The switches are declared and shown in the inspector, but setting them has no effect. That is the gap I want to close.

Both effects depend on how close the point is, so I want one number for that. I define a closeness factor that is 0 at or beyond nearPlayerDistance and rises linearly to 1 when the point sits on the aircraft. The formula is Mathf.Clamp01(1 - distance / nearPlayerDistance). One edge needs care. A nearPlayerDistance of zero or less would divide by zero or flip the sign, so in that case I return 0 and leave the look untouched. A zero or negative range can only ever match an exact overlap, so no useful visual could come from it anyway.

The factor drives two lerps. With fadeNearVehicle on, alpha runs from the sprite's original alpha down to original alpha times nearVehicleMinAlpha. With scaleNearVehicle on, localScale of the visual child runs from its original scale to original scale times nearVehicleMinScale. I make both strengths public fields so designers can tune them next to the switches. The alpha factor gets a Range(0, 1) attribute, because a factor above one would make the point brighter as it approaches. The scale factor stays free, so someone can choose to grow points instead of shrinking them.

To return to the original look, I need to know what the original look was. Start therefore stores the renderer's color and its transform's localScale right after the lookup. Both are guarded, because GetComponent can still return null if the child lacks a SpriteRenderer. The stored fields start as Color.white and Vector3.one so they never hold garbage. Every frame computes its value from these stored originals rather than from the current values, so repeated frames cannot compound the effect. A point that leaves the range gets closeness 0 and therefore exactly its original color and scale.

The effect runs right after the distance is computed and before the range check. It has to run on out-of-range frames too, because those are the frames that restore the original look. I scale the visual child rather than the point's own transform on purpose. The point's own transform probably carries the CircleCollider2D that the scoring and movement components rely on. Shrinking it would change hit areas, not just the look. Fading the renderer's alpha likewise touches nothing but the visuals.

One alternative would be to skip the closeness factor and apply a fixed faded, shrunk state inside the existing distance <= nearPlayerDistance branch. That gives a hard pop at the boundary, and nothing would ever switch the point back. Another would be to animate the change over time. That needs timers and extra state, while a pure function of distance stays stateless and predictable. The distance-based lerp fits the existing per-frame measurement best.

Here is a worked example with nearPlayerDistance 2, nearVehicleMinAlpha 0.3, nearVehicleMinScale 0.5, an opaque sprite and unit scale. Today, a distance of 1 only reports to the accumulator and the sprite stays alpha 1 at scale 1. With the change, closeness is 1 - 1/2 = 0.5, so alpha becomes lerp(1, 0.3, 0.5) = 0.65 and scale becomes 0.75 on each axis. At a distance of exactly 2, the point still reports, since the check is inclusive, but closeness is 0 and it looks unchanged. That keeps the effect continuous at the boundary. At 2.01, closeness clamps to 0 as well, so the sprite shows its original values.

Existing behaviour is safe. Both booleans default to false as public fields. With them off, ApplyNearVehicleEffects touches nothing, so the only cost is the closeness arithmetic. Scoring is untouched: the same comparison, the same retry of the "ScoreSucker" lookup, the same IncrementScore(this) call. SetMultiplier and GetMultiplier keep their contract. The test that sets nearPlayerDistance to 1 should see no difference. Nothing new is called from outside, and the two new public fields have defaults, so code that spawns points does not need to set them.

There are a few limits. If player is missing, Update does nothing, so the point keeps whatever look it had last. That is acceptable, since without a player there is nothing to measure against. If some other component changes the sprite's color at runtime while fading is on, this code overwrites it each frame with the stored original. That is worth knowing, but I do not see any such writer in this class. skewNearVehicle stays unimplemented, and I leave it alone rather than guess its intent. The header comment is updated to describe the two working effects.

A test should pin down several things. Closeness must be 0 exactly at nearPlayerDistance and beyond, and must reach 0.65 alpha and 0.75 scale at half the distance with the values above. Moving the point back out of range must restore the original color and scale exactly. With both switches off, the visual child must stay untouched. And a nearPlayerDistance of 0 must not produce NaN in either the color or the scale.

@@ -2,7 +2,9 @@
  * A score point that reports itself to the ScorePointsAccumulator on "ScoreSucker" whenever it is
  * within nearPlayerDistance of "Aircraft". Start caches the accumulator and several of its own
  * components. Update measures the distance each frame and retries the accumulator lookup while it
- * is missing. The multiplier is 3 unless it is set, and SetMultiplier and GetMultiplier expose it.
+ * is missing. When fadeNearVehicle or scaleNearVehicle is on, the visual representation fades or
+ * shrinks as the point closes in on "Aircraft" and returns to its original look out of range.
+ * The multiplier is 3 unless it is set, and SetMultiplier and GetMultiplier expose it.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public bool fadeNearVehicle;
     public bool scaleNearVehicle;
     public bool skewNearVehicle;
+    // Alpha factor reached at distance zero when fadeNearVehicle is on (1 keeps it opaque).
+    [Range(0f, 1f)] public float nearVehicleMinAlpha = 0.3f;
+    // Scale factor reached at distance zero when scaleNearVehicle is on.
+    public float nearVehicleMinScale = 0.5f;
 
     [HideInInspector] public string scoreEarned_sound;
     #endregion
@@ -33,6 +39,9 @@
 
     private bool driftIncreased;
     private int multiplier = 3;
+
+    private Color originalColor = Color.white;
+    private Vector3 originalScale = Vector3.one;
     #endregion
 
     public void SetMultiplier(int requestedMultiplier) {
@@ -57,6 +66,11 @@
         // This requires a child named "ScorePoint_VisualRepresentation" with a SpriteRenderer.
         // Without one, the chained GetComponent has no transform to call on.
         visualRepresentation_SP = transform.FindChild("ScorePoint_VisualRepresentation").GetComponent<SpriteRenderer>();
+        if(visualRepresentation_SP) {
+            // Remember the untouched look so the near-vehicle effects can always return to it.
+            originalColor = visualRepresentation_SP.color;
+            originalScale = visualRepresentation_SP.transform.localScale;
+        }
 
         goToTarget = GetComponent<GoToTarget>();
         circleCollider = GetComponent<CircleCollider2D>();
@@ -68,6 +82,8 @@
         if(player) {
             // Converting to Vector2 drops z, so only the x and y distance counts.
             float distance = Vector2.Distance(transform.position, player.transform.position);
+            // Runs out of range too, so the original look comes back once the point leaves.
+            ApplyNearVehicleEffects(NearVehicleCloseness(distance));
             // The check includes the boundary: with nearPlayerDistance 2, a distance of exactly 2
             // reports, and a distance of 2.01 does not.
             if(distance <= nearPlayerDistance) {
@@ -89,4 +105,28 @@
         }
     }
 
+    // 0 at or beyond nearPlayerDistance, rising linearly to 1 when the point sits on the player.
+    private float NearVehicleCloseness(float distance) {
+        if(nearPlayerDistance <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - distance / nearPlayerDistance);
+    }
+
+    private void ApplyNearVehicleEffects(float closeness) {
+        if(!visualRepresentation_SP) {
+            return;
+        }
+
+        if(fadeNearVehicle) {
+            Color faded = originalColor;
+            faded.a = Mathf.Lerp(originalColor.a, originalColor.a * nearVehicleMinAlpha, closeness);
+            visualRepresentation_SP.color = faded;
+        }
+
+        if(scaleNearVehicle) {
+            visualRepresentation_SP.transform.localScale = Vector3.Lerp(originalScale, originalScale * nearVehicleMinScale, closeness);
+        }
+    }
+
 }
